A database obtained for non-pooled use is supposed to get a brand new connection on every open and to drop it on release. Today that only holds if the configured connection string happens to switch off Npgsql's own pooling, which is on by default. Otherwise a released connection stays open on the server, and a later open can receive it back. Non-pooled databases should really open and close a physical connection each time, even when the connection string asks for pooling. The pooled path must behave as it does now, and a malformed connection string must still fail on open.

The non-pooled open delegate creates an NpgsqlConnection straight from connectionInfo.ConnectionString. The comment above it promises that each open builds and opens a new connection and that release disposes it rather than returning it to a pool. The object is indeed new each time, but in Npgsql an NpgsqlConnection is only a handle on a physical session. With pooling enabled, which is the library's default, OpenAsync may hand out an idle session, and disposing the handle gives the session back to Npgsql's internal pool.

The pooled path already knows about this. It runs the connection string through NpgsqlConnectionStringBuilder with Pooling set to false, so that DbConnectionPool alone manages reuse. The non-pooled path has no such step, so the path that is meant to avoid pooling is the one that gets it, and from a pool that none of the limits passed to DbConnectionPool apply to.

Take the string "Host=db;Database=app;Username=u". Under the present lines it reaches NpgsqlConnection untouched, Pooling takes its default of true, and two opens with a release between them will normally share one server session. Under the new lines the same input carries Pooling=False, so the first session ends at release and the second open connects again. With "Host=db;Database=app;Pooling=true" the present code pools because it was told to. The new code overrides that, as the pooled path already does for its own connections. Asking for a non-pooled database is the more specific request, so it should win.

I want the override in one private helper, CreateConnectionStringWithoutNpgsqlPooling, used by both paths. Setting Pooling a second time inside the delegate would work, but the two paths have drifted apart precisely because the rule lives in only one of them. Clearing Npgsql's pool on release is another option. I reject it because it would act on every connection sharing that string, and it would still let an open pick up a used session in the meantime.

The helper returns a string rather than a connection because the two callers need it at different moments. The pooled path parses the configuration once, when the pool is created, and a bad string fails there. Keeping the helper call outside the connection factory preserves that. The factory then captures a finished string instead of asking the builder for it on each connection. The limits of 20 connections, one minute idle and one hour of age are not affected.

On the non-pooled path I call the helper inside the open delegate, not before the database is constructed. Today a malformed string throws from the NpgsqlConnection constructor when something opens the database, not when the database is requested, and callers may depend on that timing. The cost is one extra parse per open, which is small beside a real connect. The helper runs before the connection exists, so if it throws there is nothing to dispose. The existing try block still covers a failed OpenAsync.

There are two consequences to keep in mind. Non-pooled opens become slower wherever they were quietly reusing sessions, since each one now pays for the full handshake; that is what the method offers, but any code that calls it in a tight loop still has to be checked. Also, a string that enables an Npgsql feature which needs pooling, such as multiplexing, will probably be rejected on open. The pooled path already applies the same override, so such a string probably fails there too. The provider is registered as a single instance, and that registration needs no change.

A test against a real server should open a non-pooled database, read pg_backend_pid(), release, open again and expect a different value. It should do this once with a string that leaves Pooling out and once with Pooling=true. A second test should pass a malformed string and confirm that requesting the non-pooled database succeeds while opening it throws. The header comment also needs to say that Npgsql's pooling is off on both paths, since that is now a property of the whole class.

@@ -1,9 +1,11 @@
 /*
  * Creates PostgreSqlDatabase instances either over a shared connection pool, held by
- * SqlDatabaseProviderWithConnectionPool, or over a fresh connection per open. The pooled path
- * chains two factories: connection info becomes a DbConnectionPool, and the pool becomes a
- * database whose open and release delegates are the pool's own methods. It also maps Npgsql errors
- * to shared exception types and disposes the pool holder once.
+ * SqlDatabaseProviderWithConnectionPool, or over a fresh physical connection per open. Npgsql's
+ * built-in pooling is off on both paths, whatever the configured connection string says, so a
+ * connection outlives its release only inside a DbConnectionPool. The pooled path chains two
+ * factories: connection info becomes a DbConnectionPool, and the pool becomes a database whose
+ * open and release delegates are the pool's own methods. It also maps Npgsql errors to shared
+ * exception types and disposes the pool holder once.
  */
 using System;
 using System.Data.Common;
@@ -55,10 +57,14 @@
 			{
 				using (Profiler.Task("PostgreSql.OpenConnection"))
 				{
-					// Each open builds and opens a new connection. A failed open disposes the
-					// connection before rethrowing, and release disposes it rather than returning
-					// it to a pool.
-					var connection = new NpgsqlConnection(connectionInfo.ConnectionString);
+					// Each open builds and opens a new physical connection. Npgsql's built-in
+					// pooling has to be off for that, or an open could be handed a used session
+					// and release would only park it for the next caller. The string is built in
+					// this delegate so that a malformed one fails on open. A failed open disposes
+					// the connection before rethrowing, and release disposes it, which closes the
+					// session on the server.
+					var connectionString = CreateConnectionStringWithoutNpgsqlPooling(connectionInfo);
+					var connection = new NpgsqlConnection(connectionString);
 					try
 					{
 						await connection.OpenAsync(ct).ConfigureAwait(false);
@@ -95,12 +101,12 @@
 
 	private DbConnectionPool CreateConnectionPoolFromConnectionString(SqlConnectionInfo connectionInfo)
 	{
-		// Npgsql's built-in pooling is turned off so that DbConnectionPool alone manages reuse.
+		// Npgsql's built-in pooling is turned off so that DbConnectionPool alone manages reuse. The
+		// string is built once, here, and used for every connection that the pool creates.
 		// Unset limits default to 20 connections, one minute of idle time and one hour of age.
-		var connectionStringBuilder = new NpgsqlConnectionStringBuilder(connectionInfo.ConnectionString)
-			{ Pooling = false};
+		var connectionString = CreateConnectionStringWithoutNpgsqlPooling(connectionInfo);
 		return new DbConnectionPool(
-			() => new NpgsqlConnection(connectionStringBuilder.ConnectionString),
+			() => new NpgsqlConnection(connectionString),
 			connectionInfo.ConnectionPool.MaxConnections ?? 20,
 			connectionInfo.ConnectionPool.MaxConnectionIdleTime ?? TimeSpan.FromMinutes(1),
 			connectionInfo.ConnectionPool.MaxConnectionAge ?? TimeSpan.FromHours(1),
@@ -118,6 +124,18 @@
 			connectionPool.ReleaseConnection);
 	}
 
+	// Npgsql pools physical connections by default, and disposing a pooled NpgsqlConnection only
+	// hands its session back. Both paths need Dispose to really close the connection, so pooling is
+	// forced off here even if the configured string asks for it. Other settings are kept.
+	private static string CreateConnectionStringWithoutNpgsqlPooling(SqlConnectionInfo connectionInfo)
+	{
+		var connectionStringBuilder = new NpgsqlConnectionStringBuilder(connectionInfo.ConnectionString)
+		{
+			Pooling = false
+		};
+		return connectionStringBuilder.ConnectionString;
+	}
+
 	private readonly SqlDatabaseProviderWithConnectionPool<PostgreSqlDatabase> _databaseProviderWithConnectionPool;
 
 	private bool _isDisposed;
